Every game test starts in the control cohort, in English and with the invariant number format, and there is no supported way to start anywhere else. A test of a treatment cohort, a translated label or a money display under a comma-decimal culture has to set process-wide state by hand before launching. Nothing puts that state back when the test ends. Test authors need a clear way to choose the cohort, language and number format the game starts under. Whatever a test chooses should last through relaunches and be undone when the test finishes.

The base class fixes the starting conditions in its constructor. It sets the `AB_COHORT` environment variable to "Control", sets `LanguageManager.currentLanguageNumber` to 0, and sets `CultureInfo.CurrentCulture` to the invariant culture. `Launch()` then resets the engine and builds a `Host`, which presumably reads the cohort and language as it starts. The class comment says so: every test begins in the control cohort, in English and with the invariant number format. That default is right. What is missing is any way to depart from it on purpose.

Today a test that wants another cohort must call `Environment.SetEnvironmentVariable("AB_COHORT", ...)` itself before `Launch()`. It has to repeat the variable name, which only this class should need to know. The variable also belongs to the whole process, not to the test. `Dispose()` resets the engine and the debug sink and nothing else. So a chosen cohort, a changed language number or a German culture stays in force after the test ends. The next `GameTest` constructor overwrites it, but any test class that does not derive from `GameTest` and happens to run next inherits it.

I want a small set of named helpers that test authors call by name. `InCohort(string)` puts the next launch in a given cohort. `InLanguage(int)` picks the language by its number. `InNumberFormat(string)` switches `CultureInfo.CurrentCulture` to a named culture. There is also a convenience overload, `Launch(cohort, language)`, which applies the first two and then calls the existing `Launch()`.

Because these helpers only set state before delegating to `Launch()`, `Relaunch()` keeps working unchanged. It runs "quit" and calls `Launch()`, which leaves the environment variable and the language number alone. A test that launched in cohort "B" therefore relaunches in cohort "B". That is what a test of a returning user needs, and the new doc comment says it.

I considered one overload taking all three settings, or a settings object. The culture is different in kind, though. It affects how the test itself formats and parses numbers, not only the game, and a test may want to switch it mid-test before reading a label. Separate small setters compose better, and the overload covers the common pair.

The literal "Control" becomes a public constant, `ControlCohort`. The constructor and the new cleanup in `Dispose()` both use it, and a test can assert against it instead of retyping the string. `Dispose()` gains three restorations. It sets `AB_COHORT` back to `ControlCohort`, sets the language number back to 0 and sets the current culture back to invariant. Together these make the class comment true at both ends of a test, not only at the start. I leave `CurrentUICulture` alone because nothing new touches it.

Validation needs thought on two edges. On .NET, passing an empty string to `Environment.SetEnvironmentVariable` deletes the variable rather than setting it empty. `InCohort(string.Empty)` would therefore silently start the game with no cohort at all, not in a cohort named by the test. I reject null or empty names with an `ArgumentException`. A test that really means "no cohort" is a separate case and should not arrive by accident. A negative language number cannot index any language table, so `InLanguage` throws `ArgumentOutOfRangeException` for it. Whether a number is too large depends on `LanguageManager`, so I leave the upper bound to the game.

Two examples. Under the present lines, a test that calls `Launch()` runs with `AB_COHORT` = "Control" and language 0. A test wanting cohort "B" and language 1 must set both by hand, and after `Dispose()` the variable still reads "B". Under the new lines, `Launch("B", 1)` sets the variable to "B" and the language to 1, then builds the host. After `Dispose()` the variable reads "Control" and the language number is 0 again. A plain `Launch()` behaves exactly as before, because the constructor still writes the same value, now through the constant.

`SetCash` keeps typing the amount with the invariant culture. For the whole amounts the tests use, such as 120 and 200, the typed text is identical in any culture, so nothing current changes. A future test that sets a fractional cash amount under `InNumberFormat("de-DE")` should check how the cash input parses, but that is not this change's concern. Existing callers compile and behave the same: `Launch()`, `Relaunch()`, `Run`, `Find`, `Text` and the rest keep their signatures. The new overload of `Launch` takes two parameters, so it cannot clash with the parameterless one.

A test of this feature should pin down the following. After `Launch("B", 1)`, the environment variable reads "B", the language number is 1, and `Relaunch()` keeps both. After the test's `Dispose()`, the next test observes `ControlCohort` and language 0. `InCohort` with an empty name throws rather than clearing the variable.

@@ -9,9 +9,12 @@
 
 /// <summary>Each test starts from an empty scene, empty PlayerPrefs in a file of its own, the
 /// control cohort, English and the invariant number format. Launch() starts the game as the
-/// start does; the tests then play it with the start's commands.</summary>
+/// start does; the tests then play it with the start's commands. A test may start elsewhere by
+/// calling InCohort(), InLanguage() or InNumberFormat() before Launch(), or Launch(cohort, language);
+/// what it chooses lasts through Relaunch() and is put back when the test ends.</summary>
 public abstract class GameTest : IDisposable
 {
+    public const string ControlCohort = "Control";
     public const string PerfectSwipe = "swipe 540 400 540 1180", MissSwipe = "swipe 540 400 540 900";
     protected readonly List<string> Output = new List<string>();
     protected Host Game;
@@ -25,7 +28,7 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-        Environment.SetEnvironmentVariable("AB_COHORT", "Control");
+        Environment.SetEnvironmentVariable("AB_COHORT", ControlCohort);
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         LanguageManager.currentLanguageNumber = 0;
@@ -36,6 +39,9 @@
     {
         Engine.Reset();
         Debug.Sink = Console.WriteLine;
+        Environment.SetEnvironmentVariable("AB_COHORT", ControlCohort);
+        LanguageManager.currentLanguageNumber = 0;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
     /// <summary>Builds the game and runs its first frame, as the start does.</summary>
@@ -44,6 +50,35 @@
         Engine.Reset();
         Game = new Host(Output.Add);
         return Game;
+    }
+
+    /// <summary>Builds the game in the given A/B cohort and language and runs its first frame.
+    /// Both stay in force for Relaunch() until the test ends.</summary>
+    protected Host Launch(string cohort, int language)
+    {
+        InCohort(cohort);
+        InLanguage(language);
+        return Launch();
+    }
+
+    /// <summary>Puts the next launch of the game in the given A/B cohort.</summary>
+    protected static void InCohort(string cohort)
+    {
+        if (string.IsNullOrEmpty(cohort)) throw new ArgumentException("A cohort needs a name.", "cohort");
+        Environment.SetEnvironmentVariable("AB_COHORT", cohort);
+    }
+
+    /// <summary>Sets the language the next launch of the game starts in, by its number.</summary>
+    protected static void InLanguage(int language)
+    {
+        if (language < 0) throw new ArgumentOutOfRangeException("language");
+        LanguageManager.currentLanguageNumber = language;
+    }
+
+    /// <summary>Formats and reads numbers as the named culture does, for the rest of this test.</summary>
+    protected static void InNumberFormat(string culture)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
     }
 
     /// <summary>Ends this run of the game, as the device closing it would, and starts it again.</summary>
